The mask that hides components on behalf of several owners can only be undone one component at a time. An owner that is finished must remember everything it hid, and anything it misses stays hidden. Wiping the whole mask loses the states the components should return to. An owner should be able to let go of everything, or of everything outside a set it still wants, and hand its holds to a successor. It should be possible to ask whether a given owner holds a component, and to empty the mask while getting the restore states back. Existing calls must behave as they do today.

The mask stores one `Entry` per hidden component in `_hidden`, and each entry carries an `Owners` set. That answers one question well: whether anybody still wants this component hidden. It does not answer the opposite question, which components a given owner is responsible for. The only way to find out is to look inside every entry, and nothing in the class offers that. So the knowledge has to live outside the mask, with each caller.

That matters because of how `TryRelease` works. It takes an owner and one component, removes the owner from that entry, and reports a restore state only when the owner set becomes empty. If a caller forgets one of its components, the owner remains in that entry, the count never reaches zero, and the component stays hidden whatever the other owners do. The mask also keeps a reference to the forgotten owner through the set.

`Clear` is the other way out, and it is blunt. It empties `_hidden`, and with it goes every `RestoreEnabled` value, including those refreshed by `ObserveNativeState`. A caller that wants to shut everything down and put the components back has to walk the hidden components and release each one for each owner first, which again requires knowing the owners.

A concrete case shows the gap. Owner A hides L1, which was enabled, and L2, which was disabled; owner B also hides L1. Today A has to call `TryRelease` twice. For L1 it gets false because B remains, and for L2 it gets true with a restore state of false. If A only remembers L1, L2 stays in `_hidden` under an owner that is gone. With the new whole-owner release, A makes one call and receives a single pair, L2 with false, while L1 stays hidden for B. When B does the same, it receives L1 with true.

I keep a second index, `_held`, from owner to the set of components it holds. The alternative is to scan all of `_hidden` and test each `Owners` set whenever an owner goes away. That needs no extra state, but its cost grows with everything hidden by everybody, not with what the one owner hid, and the world editor hides lights with a state object as owner, so there are probably many small owners. The price of the index is keeping two structures in step, so the places that change them have to be few.

Those places are `Hide`, `TryRelease`, the handover and `Clear`. In `Hide`, the result of `Owners.Add` now decides whether the index is touched at all, so hiding the same component twice for the same owner is still a no-op. In `TryRelease`, the index is updated right after the owner leaves the entry and before the check for remaining owners. This order is important: an owner that lets go while others hold on must disappear from its own side too, even though the method returns false.

An owner is listed in `_held` only while it holds at least one component. `ForgetHold` removes the owner's key when its set becomes empty. Without that, the index would keep every finished owner alive for the lifetime of the mask, which would be worse than the present behaviour after a correct release. The null case needs care as well, because a dictionary lookup with a null key throws while removing null from a `HashSet<object>` just returns false. `TryRelease` reaches the index only after a successful removal, and `Hide` never stores a null owner, so a null owner there still yields false.

The whole-owner release is built on `TryRelease` and does not repeat its rules. That way there remains exactly one definition of when a component comes back and with which state. Since `TryRelease` shrinks the very set being walked, the loop runs over a copy. The result is a list of component and state pairs rather than a callback. A callback would run in the middle of the loop, and if it hid or released something on the same mask, the outcome would depend on timing. With a list, the mask is settled before the caller touches any component.

Releasing everything outside a given set covers an owner whose targets change while it is alive. It can hide the current targets again, which does nothing for those it already holds, and then drop the rest in one call. Letting go of all and hiding again would be simpler to write but wrong: for a component with a single owner the entry would vanish, and the next `Hide` would record whatever enabled value the caller passes at that moment. If the caller has already switched the component off, that value is probably false, and the true state is lost.

The same danger is why I want a handover between owners. Today it can be done by hiding under the new owner first and releasing the old one afterwards, component by component, but the opposite order silently destroys the recorded state. `Transfer` swaps the owners inside the existing entries, so neither `OriginalEnabled` nor `RestoreEnabled` is touched and no component is free in between. If the successor already holds some of the components, the sets absorb the duplicates. Handing over to the same owner returns early, because otherwise the owner's set would be taken out and rebuilt for nothing.

For emptying the mask, `ReleaseAll` collects each component with its `RestoreEnabled` and then calls `Clear`. Take L1 hidden as enabled, after which `ObserveNativeState` reports false. Under the present lines `Clear` leaves nothing to say what L1 should be; with `ReleaseAll` the caller gets L1 with false, the latest state the game asked for. I leave `Clear` as a silent wipe, since existing callers may rely on it restoring nothing, and only make it empty the index too.

`Holds` is a small question that `IsHidden` cannot answer, because `IsHidden` is true no matter who is responsible. It reads the entry and not the index, so it agrees with `TryRelease` by construction: if it says true, a release by that owner will find something to remove. The method names and signatures already there do not change, so callers that hide and release single components need no adaptation.

One limit deserves a comment in the code. `T` is only constrained to `class`, so the null checks in the mask are reference checks and do not recognise a Unity component that has been destroyed. The returned lists may therefore contain destroyed components, and the caller has to test for that before setting `enabled`. I prefer this to filtering inside the mask, which would tie a generic class to Unity objects. The order of the pairs is not promised either, because it comes from hashed collections.

Tests should pin the shared case first: A and B on L1, A alone on L2, and the exact pairs from each release. Next comes a repeated `Hide` followed by one release, which must free the component, then a partial release that keeps one of two components, and a handover after which the old owner gets false and the new one gets the observed state. Finally, after `Clear` or `ReleaseAll`, releasing any former owner must give an empty list, which proves at least one of the two indexes is emptied.

@@ -1,7 +1,8 @@
 /*
  * Contains the saved world-edit data for a map and the bookkeeping for hiding components.
  * AuthoredComponentMask counts the owners of each hidden component, so it is only shown again
- * after its last owner releases it, with the enabled state it should go back to. The edit document
+ * after its last owner releases it, with the enabled state it should go back to. It also knows
+ * what each owner holds, so an owner can let go of everything at once. The edit document
  * fills in missing collections after it is read and upgrades older files by working out the
  * Deleted flag. The object and light edit records are plain serializable data; the light fields
  * marked JsonIgnore only exist at runtime.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Keyed by component. The first Hide records its enabled state, and any number of owners can then
-/// hold the same component hidden.
+/// hold the same component hidden. The holds are indexed both ways: by component, to know when the
+/// last owner is gone, and by owner, to let an owner go without naming its components.
 /// </summary>
 internal sealed class AuthoredComponentMask<T> where T : class
 {
@@ -28,26 +30,84 @@
         /// is hidden, so a release restores the game's latest state.
         /// </summary>
         internal bool RestoreEnabled;
+        /// <summary>
+        /// Mirrored by the owner index of the mask, so both must always change together.
+        /// </summary>
         internal readonly HashSet<object> Owners = new();
     }
     private readonly Dictionary<T, Entry> _hidden = new();
+    /// <summary>
+    /// The same holds seen from the owner's side. An owner is listed only while it holds
+    /// something, so the mask does not keep a finished owner alive.
+    /// </summary>
+    private readonly Dictionary<object, HashSet<T>> _held = new();
     internal Dictionary<T, Entry>.KeyCollection Hidden => _hidden.Keys;
     internal bool IsHidden(T collider) => collider != null && _hidden.ContainsKey(collider);
+    /// <summary>
+    /// Unlike IsHidden, this is true only when the given owner is one of those hiding the
+    /// component.
+    /// </summary>
+    internal bool Holds(object owner, T component) => component != null && _hidden.TryGetValue(component, out var entry) && entry.Owners.Contains(owner);
     internal bool OriginalEnabled(T collider, bool fallback) => collider != null && _hidden.TryGetValue(collider, out var entry) ? entry.OriginalEnabled : fallback;
     internal void Hide(object owner, T collider, bool originalEnabled)
     {
         if (owner == null || collider == null) return;
         // Later Hide calls from other owners keep the first recorded state and only add the owner.
         if (!_hidden.TryGetValue(collider, out var entry)) _hidden.Add(collider, entry = new Entry { OriginalEnabled = originalEnabled, RestoreEnabled = originalEnabled });
-        entry.Owners.Add(owner);
+        // A repeated Hide from the same owner changes nothing on either side.
+        if (!entry.Owners.Add(owner)) return;
+        if (!_held.TryGetValue(owner, out var held)) _held.Add(owner, held = new HashSet<T>());
+        held.Add(collider);
     }
     internal void Release(object owner, T collider) => TryRelease(owner, collider, out _);
+    /// <summary>
+    /// Releases everything the owner holds. The result lists only the components that no other
+    /// owner still hides, each with the enabled state it should go back to, in no fixed order.
+    /// It can contain destroyed Unity components, which the caller has to skip.
+    /// </summary>
+    internal List<KeyValuePair<T, bool>> ReleaseOwner(object owner) => ReleaseExcept(owner, null);
+    /// <summary>
+    /// Like ReleaseOwner, but the owner goes on holding the components in keep. Components in keep
+    /// that the owner does not hold yet are not hidden by this call.
+    /// </summary>
+    internal List<KeyValuePair<T, bool>> ReleaseExcept(object owner, ICollection<T> keep)
+    {
+        var restored = new List<KeyValuePair<T, bool>>();
+        if (owner == null || !_held.TryGetValue(owner, out var held)) return restored;
+        // TryRelease shrinks the owner's set, so the loop runs over a copy.
+        foreach (var component in held.ToList())
+        {
+            if (keep != null && keep.Contains(component)) continue;
+            if (TryRelease(owner, component, out bool restoreEnabled)) restored.Add(new KeyValuePair<T, bool>(component, restoreEnabled));
+        }
+        return restored;
+    }
+    /// <summary>
+    /// Hands every hold of one owner to another. The components stay hidden throughout and keep
+    /// their recorded states, which a release followed by a new Hide would lose.
+    /// </summary>
+    internal void Transfer(object from, object to)
+    {
+        if (from == null || to == null || from.Equals(to) || !_held.TryGetValue(from, out var moved)) return;
+        _held.Remove(from);
+        if (!_held.TryGetValue(to, out var held)) _held.Add(to, held = new HashSet<T>());
+        foreach (var component in moved)
+        {
+            // The new owner may already hold the component; the sets then simply stay as they are.
+            var owners = _hidden[component].Owners;
+            owners.Remove(from);
+            owners.Add(to);
+            held.Add(component);
+        }
+    }
     internal bool TryRelease(object owner, T component, out bool restoreEnabled)
     {
         restoreEnabled = false;
         // Releasing with an owner that does not hold the component, or a component that is not
         // hidden, returns false and restores nothing.
         if (component == null || !_hidden.TryGetValue(component, out var entry) || !entry.Owners.Remove(owner)) return false;
+        // The owner's side is updated even when other owners keep the component hidden.
+        ForgetHold(owner, component);
         // While other owners still hold the component, it stays hidden.
         if (entry.Owners.Count != 0) return false;
         restoreEnabled = entry.RestoreEnabled;
@@ -55,7 +115,32 @@
         return true;
     }
     internal void ObserveNativeState(T component, bool enabled) { if (component != null && _hidden.TryGetValue(component, out var entry)) entry.RestoreEnabled = enabled; }
-    internal void Clear() => _hidden.Clear();
+    /// <summary>
+    /// Empties the mask for all owners and returns every component that was hidden, with the
+    /// enabled state it should go back to. As with ReleaseOwner, destroyed components can be among
+    /// them.
+    /// </summary>
+    internal List<KeyValuePair<T, bool>> ReleaseAll()
+    {
+        var restored = _hidden.Select(pair => new KeyValuePair<T, bool>(pair.Key, pair.Value.RestoreEnabled)).ToList();
+        Clear();
+        return restored;
+    }
+    /// <summary>
+    /// Forgets everything without reporting any state. Use ReleaseAll when the components have to
+    /// be restored.
+    /// </summary>
+    internal void Clear()
+    {
+        _hidden.Clear();
+        _held.Clear();
+    }
+    private void ForgetHold(object owner, T component)
+    {
+        if (!_held.TryGetValue(owner, out var held)) return;
+        held.Remove(component);
+        if (held.Count == 0) _held.Remove(owner);
+    }
 }
 [Serializable]
 internal sealed class SPTVFXWorldEditDocument
